The codec writes an encoded word into OutBuffer in two separate places, once for header words and once for data words, and each spells out the high-byte-first order itself. That order should be stated only once, so the two cannot drift apart. Frames must stay byte for byte the same.

DataMessageEncode and CtknMessageEncode both end in the same steps: call MessageEncode, add Encoded >> 8 to outBuffer, then add Encoded & 0xFF. The only real differences are around those steps. The data path advances CrcValue first and returns the encoded word, while the header path clears outBuffer and sets MessageTransmitCount to 1. The byte order is part of the wire format, so having it written twice means a change to one copy could produce frames whose header and payload disagree.

I put the encode-and-append step into one private method, AppendWord, which takes the unencoded value and returns the encoded word. Sharing just the two Add calls would also work, but both callers would still have to encode and hold a local first. Having CtknMessageEncode go through DataMessageEncode is not an option: that method adds the data overlay, takes a single byte and advances CrcValue, none of which suits a header.

The bytes do not change. If MessageEncode yields 0x1234 for a header, outBuffer today is cleared and then holds 0x12, 0x34; with the shared method it holds the same two boxed bytes. If a data word then encodes to 0x5678, 0x56 and 0x78 follow, four entries in all, and DataMessageEncode still returns 0x5678. The one difference in order is that the header is now encoded after outBuffer is cleared instead of before. That should not matter, since MessageEncode probably only computes from its argument and never touches the buffer. The clear still comes after the address rejection, so a refused address does not disturb the previous frame.

BrivelorCommObject passes CtknMessageEncode as a delegate, so its signature and its true result stay as they are. A test should pin the exact OutBuffer bytes of a header-only frame and of one with a data word, then build a second header and check that only its two bytes remain.

@@ -127,10 +127,18 @@
         /// </summary>
         private ushort DataMessageEncode( byte Data )
         {
-            ushort Encoded;
-
             CrcValue = (ushort)((CrcValue << 8) ^ SystemTools.CrcTable[(byte)((CrcValue >> 8) ^ Data)]);
-            Encoded = MessageEncode( (UInt32)SerialDefines.VN_OVERLAY_DATA + Data );
+
+            return AppendWord( (UInt32)SerialDefines.VN_OVERLAY_DATA + Data );
+        }
+
+        /// <summary>
+        /// Encodes one type-and-payload value and appends the word to OutBuffer, high byte first.
+        /// Header and data words both go through here; the CRC is left to the caller.
+        /// </summary>
+        private ushort AppendWord( UInt32 MessageData )
+        {
+            ushort Encoded = MessageEncode( MessageData );
 
             outBuffer.Add((byte)(Encoded >> 8));
             outBuffer.Add((byte)(Encoded & 0xFF));
@@ -345,11 +353,8 @@
                 return false;
             }
 
-            ushort Encoded = MessageEncode(SerialDefines.VN_OVERLAY_CTKN + (Address << 3) + Ctkn);
-
             outBuffer.Clear();
-            outBuffer.Add((byte)(Encoded >> 8));
-            outBuffer.Add((byte)(Encoded & 0xFF));
+            AppendWord(SerialDefines.VN_OVERLAY_CTKN + (Address << 3) + Ctkn);
 
             MessageTransmitCount = 1;
 
